A pay-table spec can only give a hand one value per coin, which is multiplied by the coins bet. The single exception is the natural royal's fixed 4000 at five coins. A table whose four aces, say, pay a jackpot at five coins, or whose royal pays something else there, cannot be written. Let a spec state that pay beside the per-coin value, as in `160/4000`. Existing specs must fill exactly as they do now.

`PayTable` walks the spec two words at a time, parses the second as one integer and multiplies it by each coin count. The only departure from that straight line is built into the loop: when the hand is `RoyalFlush` or `RoyalFlush_NoWild` and the count is 5, the amount is 4000. The spec has no say in it. A scene that wants a five-coin jackpot on another hand, or a different royal, has to overwrite the array after the table is filled, which puts part of the published table somewhere other than its spec.

I want the exception to live in the spec, so the pay word may carry a second number after a slash: the per-coin value first, then what five coins pay. The alternative is another parameter on `PayTable`, but that would apply to a whole table, need the hand named a second time, and not travel with the spec string. Spelling out all five amounts is more general, but it makes specs longer for the sake of one irregular number. The slash is safe because the spec's name is word 1 and the loop starts at word 2, so a table name that contains slashes is never read as a pay. The hand list above `PayTable` takes only the words at `2 + 2 * i`, the hand names, so it reads the new specs unchanged, and the deal-draw scene, which builds its rows from that list, is unaffected.

With `FourOfAKind_Aces 160/4000`, the present code hands `160/4000` to `int.Parse` and gets a `FormatException`. Afterwards the array is 160, 320, 480, 640, 4000. `RoyalFlush 250` gives 250, 500, 750, 1000, 4000 both before and after, because a royal without a slash keeps its 4000. Writing `250/1250` gives a royal with no jackpot at all, which cannot be expressed today.

The existing test is for exactly five coins, not for the last entry of the array, even though the summary says the top coin. I keep it at five for the stated pay as well. With `coins` at 3 the second number is never reached, and with 10 a plain royal still pays 4000 at five and 1500 at six, as now. Tying it to `coins` would change what a longer royal array holds, so I correct the wording and leave the behaviour alone. I split at the first slash only, so a slip such as `25/50/75` still fails in `int.Parse` and does not silently lose its last number.

A test should pin the plain hand, the plain royal under both names, a slashed ordinary hand, a slashed royal, and arrays shorter and longer than five. It should also check that a word with two slashes throws. The comment describing the spec format above the tables has to mention the new form too, since that is where someone writing a table looks.

@@ -98,6 +98,7 @@
 
 	// Pay tables: per family, its variants (the published values per coin; a royal pays 4000 for five coins).
 	// "Family name Hand pay Hand pay ..."; hands are PayTableBehaviour fields named as the HandResultType.
+	// A pay is the value per coin, or "perCoin/five" when five coins pay an amount of their own ("160/4000").
 	public static readonly Dictionary<GT, string[]> Pays = new Dictionary<GT, string[]>
 	{
 		{ GT.Jacks, new[] {
@@ -141,18 +142,28 @@
 		return Enumerable.Range(0, (w.Length - 2) / 2).Select(i => (EvalManagerBehaviour.HandResultType)Enum.Parse(typeof(EvalManagerBehaviour.HandResultType), w[2 + 2 * i])).ToArray();
 	}
 
+	/// <summary>What a hand pays for 1..coins coins, from its pay in a spec: the value per coin times the coins,
+	/// but for five coins the amount after the slash when the spec states one ("160/4000"), else 4000 for a
+	/// natural royal.</summary>
+	static int[] PaysOf(string hand, string pay, int coins)
+	{
+		string[] p = pay.Split(new[] { '/' }, 2);   // a second slash is left in, for int.Parse to refuse
+		int perCoin = int.Parse(p[0]);
+		int five = perCoin * 5;
+		if (p.Length > 1) five = int.Parse(p[1]);
+		else if (hand == "RoyalFlush" || hand == "RoyalFlush_NoWild") five = 4000;
+		return Enumerable.Range(1, coins).Select(c => c == 5 ? five : perCoin * c).ToArray();
+	}
+
 	/// <summary>Fills a pay table from a spec for 1..coins coins: every int[] field is set (empty when the
-	/// table doesn't pay it, as a scene's serialized arrays are); a natural royal pays 4000 for the top coin.</summary>
+	/// table doesn't pay it, as a scene's serialized arrays are); a natural royal pays 4000 for five coins
+	/// unless the spec states its own five-coin pay, as it may for any hand.</summary>
 	public static T PayTable<T>(T t, string spec, bool isDefault = false, int coins = 5) where T : PayTableBehaviour
 	{
 		string[] w = spec.Split(' ');
 		foreach (FieldInfo f in typeof(PayTableBehaviour).GetFields().Where(f => f.FieldType == typeof(int[]))) f.SetValue(t, new int[0]);
 		for (int i = 2; i + 1 < w.Length; i += 2)
-		{
-			int pay = int.Parse(w[i + 1]);
-			bool royal = w[i] == "RoyalFlush" || w[i] == "RoyalFlush_NoWild";
-			typeof(PayTableBehaviour).GetField(w[i]).SetValue(t, Enumerable.Range(1, coins).Select(c => royal && c == 5 ? 4000 : pay * c).ToArray());
-		}
+			typeof(PayTableBehaviour).GetField(w[i]).SetValue(t, PaysOf(w[i], w[i + 1], coins));
 		t.Family = (PublicConstants.GameFamily)Enum.Parse(typeof(PublicConstants.GameFamily), w[0]);
 		t.bDefault = isDefault;
 		return t;
